The theme completeness report misjudges tokens whose values cannot be used. A default token set to something like "#12345" or "#GGGGGG" counts as provided, so a theme can be called complete even though that colour cannot be read. Meanwhile an unknown token with a blank value disappears from the extras altogether. Malformed "#" colours should count as missing, just as blank values do, and every key outside the default set should be listed as extra whatever its value. Colours not written with "#", such as names, must be judged as they are today. Theme authors need to be able to trust this report.

AnalyzeTheme builds one set, provided, from the theme's ColorTokens. It keeps every entry whose value is not null or whitespace and takes its key. Both halves of the report come from that set: a default key absent from it is missing, and a key in it that is no default is extra. The comment beside the filter gives the reason for it: blank values count as missing because they cannot be applied. That is a sound rule, but the test under it is narrower than the rule, and the filter also reaches a list where it does not belong.

The first fault is that blank is only the simplest value that cannot be applied. A string starting with "#" promises a hexadecimal colour, and if it has five digits or a letter G in it, no colour can be read from it. The code still treats it as provided. The second fault is that ExtraTokens is drawn from the filtered set. Whether a key is unknown to the built-in themes has nothing to do with its value, yet an unknown key with an empty value appears in neither list, so a theme author with a misspelt, still empty token gets no hint that the stray name is there.

Take a theme that has every default key with a good colour, except that ConnectionStatusErrorBrush is "#12345", and that also carries "FooBrush" with an empty string. Under the present lines ConnectionStatusErrorBrush passes the whitespace check, so MissingTokens is empty, IsComplete is true and ProvidedTokens equals TotalTokens, while ExtraTokens is empty because "FooBrush" was filtered out. With the new lines MissingTokens holds ConnectionStatusErrorBrush, IsComplete is false, ProvidedTokens is TotalTokens minus 1 and ExtraTokens holds "FooBrush".

I separate the two questions. The token map goes into a local, provided is filtered by a small private check on the value, and ExtraTokens walks all keys of the map. Simply tightening the shared filter would be shorter, but it would make things worse: "FooBrush" with "#12345" is reported as extra today and would then vanish the way blank extras do. Once extras no longer depend on values, the stricter check can only move default keys from provided to missing.

The check stays deliberately modest. It judges only values that begin with "#" after trimming, and accepts 3, 4, 6 or 8 hexadecimal digits, which are the short and long forms with and without alpha. Anything else that is not blank passes as before, so "Red" still counts. I could try to validate names too, but that needs the list the theme code accepts, and a wrong guess here would flag working themes. The "#" forms are probably what that code parses as well; this still has to be checked against it, above all the two short forms.

Some edges are worth settling. A value such as " #fff " is trimmed before it is judged, so surrounding spaces do not turn a token that counts today into a missing one. A lone "#" has zero digits and is rejected. Null is caught by the blank check before anything is trimmed or indexed. Uri.IsHexDigit takes both letter cases and only ASCII digits, and it comes with the System namespace, so no import is needed. A null theme or null ColorTokens still falls back to an empty map, with every default key missing and no extras.

The shape of the report does not change, nor does the ordinal ordering of either list. The service is registered as a singleton behind IThemeCompletenessService, and what I add is a read-only static set and a static method, so nothing mutable is shared between calls. What a consumer may notice is that a theme formerly called complete can now be incomplete, and that ExtraTokens can be longer. Both are the point of the fix, and the summary on AnalyzeTheme should state them.

Tests should pin down the example above, then run a default key through "#fff", "#ffff", "#A1B2C3" and "#80A1B2C3" as provided, and "#", "#12345" and "#GGGGGG" as missing. A named colour should stay provided. One more case should give an unknown key a blank value and then a malformed one, and expect it under ExtraTokens both times, with ProvidedTokens unaffected.

@@ -1,7 +1,7 @@
 /*
  * Compares a theme's colour tokens with the brush keys the built-in themes set
  * (ThemeService.ApplyBaseTokens): a custom theme that lacks one leaves that brush as the previous
- * theme painted it.
+ * theme painted it. A token whose value is blank or a malformed "#" colour counts as lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     };
 
     /// <summary>
+    /// Digit counts of a well-formed "#" colour: RGB, ARGB, RRGGBB and AARRGGBB.
+    /// </summary>
+    private static readonly IReadOnlySet<int> HexColorDigitCounts = new HashSet<int> { 3, 4, 6, 8 };
+
+    /// <summary>
     /// Returns the shared static set itself, the same instance on every call.
     /// </summary>
     public IReadOnlySet<string> GetDefaultColorTokens() => DefaultColorTokens;
@@ -44,12 +49,16 @@
     /// <summary>
     /// A null theme or null ColorTokens is treated as an empty map, so every default key is
     /// reported missing, ProvidedTokens is 0 and IsComplete is false.
+    /// A default key whose value is blank or a malformed "#" colour is reported missing too.
+    /// ExtraTokens lists every key outside the default set, whatever its value.
     /// </summary>
     public ThemeCompletenessReport AnalyzeTheme(Theme theme)
     {
-        // Blank values count as missing: they cannot be applied.
-        var provided = (theme?.ColorTokens ?? new Dictionary<string, string>())
-            .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+        var tokens = theme?.ColorTokens ?? new Dictionary<string, string>();
+
+        // Blank and malformed values count as missing: they cannot be applied.
+        var provided = tokens
+            .Where(t => IsUsableColorValue(t.Value))
             .Select(t => t.Key)
             .ToHashSet(StringComparer.Ordinal);
 
@@ -62,9 +71,30 @@
         {
             IsComplete = missing.Count == 0,
             MissingTokens = missing,
-            ExtraTokens = provided.Where(k => !DefaultColorTokens.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToList(),
+            // Taken from all keys, not from the provided ones: an unknown key is extra even when its value is unusable.
+            ExtraTokens = tokens.Select(t => t.Key)
+                .Where(k => !DefaultColorTokens.Contains(k))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList(),
             TotalTokens = DefaultColorTokens.Count,
             ProvidedTokens = DefaultColorTokens.Count - missing.Count
         };
     }
+
+    /// <summary>
+    /// Rejects blank values and "#" colours with a wrong digit count or a non-hexadecimal digit.
+    /// Values in any other notation, such as colour names, are accepted unchecked.
+    /// </summary>
+    private static bool IsUsableColorValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var color = value.Trim();
+        if (color[0] != '#')
+            return true;
+
+        var digits = color.Substring(1);
+        return HexColorDigitCounts.Contains(digits.Length) && digits.All(c => Uri.IsHexDigit(c));
+    }
 }
